The documentation listing can only be narrowed by id and by part of the name, and it always comes back in Id order. A screen that shows the active documents of one attachment type in their Ordem sequence has to load everything, then filter and sort it itself. Let callers also narrow the listing by attachment type and by active or inactive state, and choose Ordem sequence grouped by type. Also offer a short way to get one type's active documents in sequence, returning nothing when no valid type is given. Existing calls must keep their filters and Id order.

The listing method takes an id and a nome, and those are the only two things a caller can say about which documents they want. Each one adds an AND clause when it is set, and the result replaces the ##WHERE## marker. The sort is not negotiable at all: QueryPrincipal ends its text with ORDER BY tbDocumentacao.Id, so every listing comes back in Id order, whatever the screen needs.

That is awkward for a table that has an attachment type, an active state and an Ordem value. The join on IdTipoAnexo shows that every document returned belongs to a type, and Ordem is presumably there so that someone can arrange documents in a sequence. A caller who wants the active documents of type 3 in that sequence calls DevolveRegistos(0, "") today, receives every row the join lets through, and repeats the filtering and sorting in memory. Two screens doing that will sooner or later disagree on how to break ties.

I want the database to do this work, in the place where the clauses are already composed. The natural shape is a wider DevolveRegistos that also takes idTipoAnexo, ativo and ordenaPorOrdem, with the two-argument form handing over to it. The existing signature has to stay as a real method rather than gain optional parameters, because the class probably implements an interface that declares it, and an optional parameter does not satisfy a shorter interface member.

For the type filter I follow the convention already used for id: a value above zero filters, zero or less means no filter. The value is bound as @IdTipoAnexo, as an int. For the active state a plain bool is not enough, since a maintenance screen may want only the inactive documents while another wants both. A nullable bool covers the three cases: null leaves the state alone, true keeps active rows, false keeps inactive ones. The clause text is one of two fixed literals, 1 or 0, so no parameter is needed there. This assumes Ativo is a bit column, which is probable but worth checking against the schema.

The sort is the part that needs some care. One option is a second marker beside ##WHERE##, but QueryPrincipal is internal, so something else in the assembly could call it and replace only the marker it knows about; an unreplaced marker would then reach the server. Passing the order in as free text is flexible but invites any string into the query. An optional bool on QueryPrincipal avoids both: a call without arguments still compiles and still produces exactly ORDER BY tbDocumentacao.Id.

When the flag is true, the order is IdTipoAnexo, then Ordem, then Id. Ordem probably restarts for each type, so sorting the whole table by Ordem alone would interleave the first document of every type, then the second, and so on. Putting the type first keeps each sequence together, and with a single type filtered it makes no difference. Id comes last so that two documents sharing an Ordem value always appear in the same relative order.

Taking the existing form first, DevolveRegistos(5, "manual") builds an Id = @Id clause followed by a Designacao LIKE clause, and sorts by Id. Afterwards the same call goes through the wider method with 0, null and false for the extra arguments. Neither new condition fires, so the where text, the parameters and the ORDER BY are the same as today. DevolveRegistos(0, "") likewise still empties the marker and lists everything in Id order.

For the new need, DevolveRegistos(0, null, 3, true, true) replaces the marker with AND tbDocumentacao.IdTipoAnexo = @IdTipoAnexo AND tbDocumentacao.Ativo = 1, binds 3, and ends with ORDER BY tbDocumentacao.IdTipoAnexo, tbDocumentacao.Ordem, tbDocumentacao.Id. With false in place of the first true, the last clause becomes Ativo = 0 and nothing else moves. The present code has no argument that could express either request.

Five positional arguments are fine for a maintenance screen but clumsy for the ordinary case, which is the active documents of one type in sequence. I add DevolveRegistosPorTipo for that. It differs from the general method in one deliberate way: a type of zero or less returns an empty list without running a query. In the general method zero means no type filter, and carrying that meaning over would make a screen with no type selected show the active documents of every type.

There are a few edges to accept. A row whose Ativo is NULL, if the column allows that, matches neither true nor false and only appears when the state is left as null. A NULL Ordem would sort ahead of the numbered ones in SQL Server, which seems tolerable for a document nobody has placed yet. The inner join still applies, so filtering by a type that has no tbTipoAnexo row yields nothing, consistent with how such documents are already left out of the full listing.

The comment above the clauses needs rewording, because it says that with neither argument the marker is emptied and every row returns in Id order; that now depends on the other arguments too. The description at the top of the file should also mention the extra filters and the choice of order. If callers hold the interface rather than the class, the two new methods will have to be declared there before those callers can use them, and I still have to check that.

Tests can run against a fake IConnection that records the query and the parameters. They should pin that the two-argument call still ends in ORDER BY tbDocumentacao.Id with no type or state clause, that each of the three ativo values gives the right clause or none, that the type filter combines with id and nome, and that the ordered form lists the three sort columns in that sequence. One more should pass 0 to DevolveRegistosPorTipo and assert an empty list with no call on the connection.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes documentation records, joining each one to its attachment
  * type name. The SELECT is built inline with a ##WHERE## marker, which the read methods replace
- * with zero or more AND clauses. Every statement goes through an IConnection with named
+ * with zero or more AND clauses. Listings can be narrowed by id, name, attachment type and active
+ * state, and they follow either Id or, per attachment type, the Ordem column.
+ * Every statement goes through an IConnection with named
  * parameters. The writes catch any exception and turn it into false plus an Erro message, and the
  * insert also hands back the new identity.
  */
@@ -35,8 +37,20 @@
             _connection = new Connection(bd);
         }
 
-        internal string QueryPrincipal()
-        {
+        /// <summary>
+        /// Builds the SELECT shared by the read methods. Rows come in Id order unless
+        /// ordenaPorOrdem is true.
+        /// </summary>
+        internal string QueryPrincipal(bool ordenaPorOrdem = false)
+        {
+            string ordenacao = "tbDocumentacao.Id";
+            if (ordenaPorOrdem)
+            {
+                // The type comes first so that each type's sequence stays together, and Id
+                // settles documents that share the same Ordem.
+                ordenacao = "tbDocumentacao.IdTipoAnexo, tbDocumentacao.Ordem, tbDocumentacao.Id";
+            }
+
             // The fixed Id > 0 condition lets every optional clause begin with AND. The INNER JOIN
             // drops documents whose IdTipoAnexo has no tbTipoAnexo row.
             return ""
@@ -56,17 +70,35 @@
                  + "	    INNER JOIN tbTipoAnexo ON tbDocumentacao.IdTipoAnexo =tbTipoAnexo.Id"
                  + " WHERE tbDocumentacao.Id> 0 "
                  + " ##WHERE## "
-                 + " ORDER BY tbDocumentacao.Id ";
-        }
-
+                 + " ORDER BY " + ordenacao + " ";
+        }
+
+        /// <summary>
+        /// Lists by id and name only, for any attachment type and state, in Id order.
+        /// </summary>
         public List<tbDocumentacao_Model> DevolveRegistos(int id, string nome)
         {
-            List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
-
-            string query = QueryPrincipal();
+            return DevolveRegistos(id, nome, 0, null, false);
+        }
+
+        /// <summary>
+        /// Lists the records that satisfy every filter that is set.
+        /// </summary>
+        /// <param name="id">Record id; zero or less applies no filter.</param>
+        /// <param name="nome">Part of Designacao; null or empty applies no filter.</param>
+        /// <param name="idTipoAnexo">Attachment type; zero or less applies no filter.</param>
+        /// <param name="ativo">True for active, false for inactive, null for both.</param>
+        /// <param name="ordenaPorOrdem">
+        /// True sorts by attachment type and then Ordem; false sorts by Id.
+        /// </param>
+        public List<tbDocumentacao_Model> DevolveRegistos(int id, string nome, int idTipoAnexo, bool? ativo, bool ordenaPorOrdem)
+        {
+            List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
+
+            string query = QueryPrincipal(ordenaPorOrdem);
             string where = "";
             // Clauses build on each other. For example, id 5 and nome manual give AND Id = @Id AND
-            // Designacao LIKE, while neither empties the marker and returns every row in Id order.
+            // Designacao LIKE, while no filter at all empties the marker and returns every row.
             // The id is sent as a string, and the name is trimmed first.
             if (id > 0)
             {
@@ -77,6 +109,16 @@
             {
                 where += " AND tbDocumentacao.Designacao LIKE '%' + @Designacao + '%'";
                 parametrosSqls.Add(new Connection.ParametrosSql("@Designacao", nome.Trim()));
+            }
+            if (idTipoAnexo > 0)
+            {
+                where += " AND tbDocumentacao.IdTipoAnexo = @IdTipoAnexo";
+                parametrosSqls.Add(new Connection.ParametrosSql("@IdTipoAnexo", idTipoAnexo));
+            }
+            // Without a value, active and inactive records are both listed.
+            if (ativo.HasValue)
+            {
+                where += " AND tbDocumentacao.Ativo = " + (ativo.Value ? "1" : "0");
             }
             query = query.Replace("##WHERE##", where);
 
@@ -104,6 +146,20 @@
 
             var dt = _connection.GetRegistos(query, parametrosSqls).Tables[0];
             return dt.AsEnumerable().Select(tabela => new tbDocumentacao_Model(tabela)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active records of one attachment type, in Ordem sequence.
+        /// </summary>
+        public List<tbDocumentacao_Model> DevolveRegistosPorTipo(int idTipoAnexo)
+        {
+            // In DevolveRegistos a type of zero or less means every type. Here it means that no
+            // type was chosen, so there is nothing to list.
+            if (idTipoAnexo <= 0)
+            {
+                return new List<tbDocumentacao_Model>();
+            }
+            return DevolveRegistos(0, null, idTipoAnexo, true, true);
         }
 
         public bool NovoRegisto(tbDocumentacao_Model documentacao, out string saiMensagem, out int saiId)
